The tutorial scene is built from bare numbers that secretly depend on each other. The wall centres at ±4.75, the wall size, and the 8.5 width of both test obstacles all follow from the walls' inner faces at 4.25. Only a comment says so. The kick-drum clip derives its phase from a floating-point modulo of elapsed seconds, with pitch, decay and volume as unnamed literals.

Please express these relations directly, so that changing the path width or the beat means editing one value. The scene and the clip must come out as they do today.

The scene builds two walls with nearly identical Build.Box calls. One is centred at x = -4.75 and the other at 4.75. Both are sized 1 by 6 by length and placed at height 3. The comment above them says their inner faces sit at |x| = 4.25, which is true only because 4.75 minus half of the 1-unit thickness gives 4.25. Further down, the hurdle and the slide bar each get a part 8.5 wide, described as "as wide as the path between the walls". That is twice 4.25. The relation lives in the comments and in my head, not in the code. Someone who widens the path has to find and change four literals consistently, and the two wall calls are duplicates that differ only in name and sign.

I want the inner-face position, the wall thickness and the wall height as named local constants. A small local function, Wall, takes a name and a side sign and places a wall at side * (wallInner + wallThickness / 2) with height wallHeight / 2. For the left wall that gives -1 * (4.25 + 0.5) = -4.75 and y = 6 / 2 = 3, with size (1, 6, length). For the right wall it gives 4.75. These match the present values exactly. The names "Left Wall" and "Right Wall" stay, and the walls are still built left first, so anything that looks them up by name or relies on creation order sees no difference.

I prefer a local function over a loop over the two sides. A loop would need a parallel array of names and would read worse than two calls. A helper method on the class would leak a tutorial-only detail into the shared partial class.

For the obstacles, a pathWidth constant defined as 2 * wallInner replaces both 8.5 literals, so the obstacles track the walls. The slide bar moves into its own local, beside hurdle. The array then reads as the sequence it is: hurdle, slide bar, hurdle. The Obstacle calls still run in the same order, hurdle and then slide bar, and the hurdle instance is still shared between the first and last slots. The comment about matching the path width becomes something the code enforces, so it stays as it is.

The clip generator computes its phase as (double)i / rate % 0.5. That is a floating-point remainder on a time value. It reads as a trick, and it hides that the beat is a whole number of samples, 11025 at 22050 Hz. I want to name the beat length, pitch, decay and volume, and the 60-second length as well. The phase is then the integer remainder i % beatSamples divided by rate, which is plainly "seconds since the latest kick".

beatSamples is (int)(rate * beat). That is a constant expression, so it can be a const alongside rate. The doc comment "A minute of kick drum, one every half second" stays accurate because seconds is 60 and beat is 0.5.

Two samples check that the waveform matches. At i = 5000, the old phase is 5000 / 22050 ≈ 0.22676, which is below 0.5 and so unchanged by the modulo. The new phase is 5000 % 11025 = 5000, divided by 22050, which gives the same 0.22676. At i = 11026, the old phase is 0.500045… % 0.5 ≈ 0.0000454. The new phase is 1 / 22050 ≈ 0.0000454. The integer form can only differ from the old floating remainder in the last bits of rounding, and it is exact at every beat boundary, where the old form could land on a value just under 0.5. The amplitude formula itself is unchanged: volume times the sine at pitch times the exponential decay.

There is little else to adjust. The wall constants are locals of BuildTutorial, and both the local function and the pathWidth constant sit in the same method, so nothing outside this method needs to change. No registered scene name or public member is touched, so callers that register scenes or check the active scene are unaffected.

A test could build the tutorial scene and assert three things. The walls' x positions should be ±4.75 with inner faces at ±4.25. The obstacle parts should be 8.5 wide. The clip's samples at a few indices, including one just past a beat boundary, should equal the old formula's values within a small tolerance.

@@ -12,9 +12,13 @@
             const float length = 20000f;
             Ground(length);
             var p = BuildPlayer();
-            // Walls to run on: their inner faces at |x| = 4.25, where the player's side reaches.
-            Build.Box("Left Wall", null, new Vector3(-4.75f, 3, length / 2 - 50), new Vector3(1, 6, length), Build.Obstacle);
-            Build.Box("Right Wall", null, new Vector3(4.75f, 3, length / 2 - 50), new Vector3(1, 6, length), Build.Obstacle);
+            // Walls to run on: their inner faces at |x| = wallInner, where the player's side reaches.
+            const float wallInner = 4.25f, wallThickness = 1f, wallHeight = 6f;
+            void Wall(string name, float side) =>
+                Build.Box(name, null, new Vector3(side * (wallInner + wallThickness / 2), wallHeight / 2, length / 2 - 50),
+                    new Vector3(wallThickness, wallHeight, length), Build.Obstacle);
+            Wall("Left Wall", -1);
+            Wall("Right Wall", 1);
 
             var g = Build.Obj("Tutorial");
             var source = g.AddComponent<AudioSource>();
@@ -40,8 +44,10 @@
 
             tut.obstacleSpawn = Build.Obj("Obstacle Spawn", cam, new Vector3(0, -2.5f, 30)).transform;
             // The run's obstacles (ScenesRun.cs), as wide as the path between the walls.
-            var hurdle = Obstacle("Hurdle", 2f, false, 0.5f, Part(0, 0.5f, 0.25f, 8.5f, 1, 0.5f));
-            tut.obstacleTestOne = new[] { hurdle, Obstacle("Slide Bar", 0.5f, false, 2f, Part(0, 2.25f, 1, 8.5f, 2, 2)), hurdle };
+            const float pathWidth = 2 * wallInner;
+            var hurdle = Obstacle("Hurdle", 2f, false, 0.5f, Part(0, 0.5f, 0.25f, pathWidth, 1, 0.5f));
+            var slideBar = Obstacle("Slide Bar", 0.5f, false, 2f, Part(0, 2.25f, 1, pathWidth, 2, 2));
+            tut.obstacleTestOne = new[] { hurdle, slideBar, hurdle };
 
             tut.tutorialInfo = Build.Text("Tutorial Info", p.canvas, "");
             tut.information = new[]
@@ -64,12 +70,15 @@
         /// <summary>A minute of kick drum, one every half second.</summary>
         static AudioClip TutorialSong()
         {
-            const int rate = 22050;
-            var data = new float[rate * 60];
+            const int rate = 22050, seconds = 60;
+            const double beat = 0.5, pitch = 60, decay = 30, volume = 0.8;
+            const int beatSamples = (int)(rate * beat);
+            var data = new float[rate * seconds];
             for (int i = 0; i < data.Length; i++)
             {
-                double k = (double)i / rate % 0.5;
-                data[i] = (float)(0.8 * Math.Sin(2 * Math.PI * 60 * k) * Math.Exp(-k * 30));
+                // Seconds since the latest kick.
+                double t = (double)(i % beatSamples) / rate;
+                data[i] = (float)(volume * Math.Sin(2 * Math.PI * pitch * t) * Math.Exp(-t * decay));
             }
             var clip = AudioClip.Create("Tutorial Song", data.Length, 1, rate, false);
             clip.SetData(data, 0);
